An event that the institution wrapper cannot turn into an institution call is lost today: it leaves only an ERROR line in the log. Code that owns the wrapper should be able to name an optional listener that receives such events instead of that line. If the listener throws, that should be logged and must not reach whoever fired the event. With no listener set, nothing changes.

There are two dead ends for an event here. The general listener method passes on only an `EInstitutionInterfaceEvent`, and anything else goes to its else branch. The type dispatcher ends its chain at `MoveToEvent`, and an institution event that matches no known type goes to an identical else branch. Both write "Unexpected event '...', so the eInstitution will not be informed." when ERROR is enabled, and then return. The caller gets nothing back, so an application with its own event types has no hook other than reading the log or subclassing.

I want one optional listener that covers both ends. The type is already at hand: the class itself implements `MELBEVANEventListener`, so another such listener can take the event through the same `eventInformed(MELBEVANEvent)` method. Overriding the general listener method and the dispatcher in a subclass would also work, but the federation and platform helpers create this class directly and keep the wrappers in a map, so a setter suits them better. A setter also leaves the constructors alone, and `setEInstitutionInterface` only assigns the target, so replacing the institution keeps the listener. Since the two branches do the same thing, I move their body into one method, `informUnexpected`, so the two cannot drift apart.

Take a plain `MELBEVANEvent` that is not an `EInstitutionInterfaceEvent`. Under the present lines it yields one ERROR entry and is gone. With a listener set, that listener receives the same object and the entry is not written, because the event has found a receiver. With no listener the field is null, and the same text is logged under the same level check. An unlisted subtype of `EInstitutionInterfaceEvent` takes the longer way through the dispatcher and ends with the same two outcomes. A `MoveToEvent` still matches its own branch and never gets near the listener.

The listener is foreign code, so it may throw. I catch that and log it at ERROR with the listener, the event, the message and the stack trace, since whoever fires an event should not suffer for a broken receiver. A null event fails both type tests, so a listener would be handed null, where today the log says 'null'; I leave that as it is rather than invent a rule for it. Setting the wrapper as its own listener would recurse without end, so the comment on the setter warns against it. The two comments that say such events are ignored or dropped become false once a listener exists, and they need new wording.

A test should pin down that a non-institution event and an unlisted institution event each reach the listener exactly once, as the same object and without the "Unexpected event" entry. It should also check that a throwing listener does not let its exception out of `eventInformed`, that a `MoveToEvent` does not reach the listener, and that passing null to the setter brings the old log entry back.

@@ -20,9 +20,12 @@
         /* name: eInstitution, type: es.quatavan.welvinia.melbevan.ameli.kernel.EInstitutionInterface */
         protected internal EInstitutionInterface eInstitution;
         
+        /* name: unexpectedEventListener, type: es.quatavan.welvinia.melbevan.common.events.MELBEVANEventListener */
+        protected internal MELBEVANEventListener unexpectedEventListener;
+        
         // Tests the concrete types in a fixed order, and the first match wins. If one listed event
         // type derives from another, its place in this chain decides which handler runs. A subtype
-        // of the interface event that matches none of the ten is logged and ignored.
+        // of the interface event that matches none of the ten is treated as unexpected.
         [LineNumberTable(new byte[] {
             160, 107, 136, 145, 136, 145, 136, 145, 136, 145, 
             136, 145, 136, 145, 136, 145, 136, 145, 136, 142, 
@@ -60,10 +63,7 @@
                 this.eventInformed((MoveToEvent)@event);
             }
             else {
-                global::org.apache.log4j.Logger logger = global::org.apache.log4j.Logger.getLogger(this.getClass());
-                if (logger.isEnabledFor(global::org.apache.log4j.Level.ERROR)) {
-                    logger.error(new global::java.lang.StringBuilder().append("Unexpected event '").append(@event).append("', so the eInstitution will not be informed.").toString());
-                }
+                this.informUnexpected((MELBEVANEvent)@event);
             }
         }
         
@@ -282,8 +282,15 @@
             return this.eInstitution;
         }
         
+        // Sets the listener that receives events with no matching institution call. Null, the
+        // default, means they are only logged. Must not be this wrapper itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setUnexpectedEventListener(MELBEVANEventListener unexpectedEventListener) {
+            this.unexpectedEventListener = unexpectedEventListener;
+        }
+        
         // Entry point as a general listener. Only institution action events go on to the type
-        // dispatcher; all others are logged at ERROR and dropped.
+        // dispatcher; all others are treated as unexpected.
         [LineNumberTable(new byte[] {
             160, 65, 136, 206, 108, 141, 255, 11, 71})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,10 +301,26 @@
                 this.eventInformed((EInstitutionInterfaceEvent)@event);
             }
             else {
-                global::org.apache.log4j.Logger logger = global::org.apache.log4j.Logger.getLogger(this.getClass());
-                if (logger.isEnabledFor(global::org.apache.log4j.Level.ERROR)) {
-                    logger.error(new global::java.lang.StringBuilder().append("Unexpected event '").append(@event).append("', so the eInstitution will not be informed.").toString());
-                }
+                this.informUnexpected(@event);
+            }
+        }
+        
+        // Hands an event without a matching institution call to the unexpected event listener, or
+        // logs it at ERROR if there is none. A failing listener is logged and never rethrown.
+        private void informUnexpected(MELBEVANEvent @event) {
+            global::org.apache.log4j.Logger logger = global::org.apache.log4j.Logger.getLogger(this.getClass());
+            if (this.unexpectedEventListener != null) {
+                try {
+                    this.unexpectedEventListener.eventInformed(@event);
+                }
+                catch (Exception exception) {
+                    if (logger.isEnabledFor(global::org.apache.log4j.Level.ERROR)) {
+                        logger.error(new global::java.lang.StringBuilder().append("The listener '").append(this.unexpectedEventListener).append("' could not be informed about the event '").append(@event).append("', because ").append(global::java.lang.Throwable.instancehelper_getMessage(exception)).toString(), exception);
+                    }
+                }
+            }
+            else if (logger.isEnabledFor(global::org.apache.log4j.Level.ERROR)) {
+                logger.error(new global::java.lang.StringBuilder().append("Unexpected event '").append(@event).append("', so the eInstitution will not be informed.").toString());
             }
         }
     }
